Tests in this file count the effects a shot, hit or explosion leaves behind, such as muzzle flashes, impacts, ground impacts and ship explosions. Each one does it by hand: it scans every live GameObject and compares names against a literal that ends in "(Clone)". ReadyShip already offers a helper for live projectiles but has nothing for effects, so each check spells out the scan and the suffix again. A misspelt suffix would make a "none appears" check pass without testing anything. The ship tests, and the level tests built on ReadyShip, should be able to ask how many copies of a named prefab are alive.

ReadyShip is the shared base for the ship tests. It sets up the cameras, the ship and the two controls, and it has Arrive and Shots. Shots finds every ProjectileScript and returns its object, so a test can say "one shot in flight" briefly. Effects get no such help. Five assertions in AimAndFireTests and ShipDamageTests each write Object.FindObjectsOfType(typeof(GameObject)) themselves and match g.name against strings like "MuzzleFlash(Clone)", "Impact(Clone)", "GroundImpact(Clone)" and "ShipExplosion(Clone)". Some wrap it in Count, some in Assert.Single, and one in Assert.DoesNotContain.

The weak point is that the prefab name and the "(Clone)" suffix Unity adds on instantiation are tied together by hand at every call. For the positive checks, a slip in the string fails loudly, which is fine. The negative check in TheShotSpeedLevelPicksTheProjectileItsSpeedAndItsDamage is different. It asserts that no object named "Impact(Clone)" exists. If someone writes the literal wrong, or leaves the suffix off, the assertion still passes and proves nothing. A level test built on ReadyShip, like MineLevel, would have to copy the same pattern again to check its own effects.

I want a protected static method on ReadyShip that takes the bare prefab name and returns how many live GameObjects carry that name plus "(Clone)". Returning a count, not a list as Shots does, fits every existing use. All five checks only ask how many exist, and none reads a position or component from the effect. The method needs no instance state, so static is enough. It belongs on ReadyShip, not World, because World is defined elsewhere and this work stays within this file. MineLevel derives from ReadyShip, so the level tests get it with no further change.

I also thought about a version that returns the objects, mirroring Shots, and lets each test wrap it in Assert.Single or Assert.Empty. That keeps the assertion style closer to today's. But it adds nothing the current checks use, and an integer makes the expected amount plain in the assertion. Assert.Equal(1, …) is exactly as strict as Assert.Single with a predicate, because both fail on zero or on two. Assert.Equal(0, …) is as strict as Assert.DoesNotContain. No check gets looser.

The five call sites change as follows. The MuzzleFlash count becomes Assert.Equal(2, …) with "MuzzleFlash". The missing Impact becomes Assert.Equal(0, …) with "Impact". The single Impact from the DoublePoints hit and the single GroundImpact become Assert.Equal(1, …). The four ShipExplosion effects become Assert.Equal(4, …). The expected numbers are the ones already in the lines, so each test asserts the same facts as before.

Take an example. After two shots in HoldingFireShootsFromAlternateCannonsAfterEachReload, the current expression scans all objects and counts two whose name equals "MuzzleFlash(Clone)", giving 2. The new call builds the same name from "MuzzleFlash" and gets the same 2. In the detonation test, the scan finds four objects named "ShipExplosion(Clone)", and the new call with "ShipExplosion" also returns 4. The result only differs for a misspelt literal. Under the current negative check, a literal of "Impact" without the suffix matches nothing and passes. Under the new form the suffix can no longer be forgotten, though a wrong prefab name would still count zero. The helper narrows that risk but does not remove it.

Edge cases are few. Object.FindObjectsOfType returns UnityEngine objects, and the existing code already reads .name on them inside Count, so the helper's lambda is the same expression with the name built from the argument. Objects destroyed during a step drop out of the scan just as they do now. The Hyperspace check in ArrivalTests uses GameObject.Find and sits in a class that does not derive from ReadyShip, so it stays as it is.

The file header describes what ReadyShip gives its subclasses: Arrive and Shots. I will extend that sentence so it also mentions counting live copies of a prefab, keeping the comment accurate. No test names, expectations or timings move, so the tests assert the same numbers at the same moments as before.

@@ -2,8 +2,9 @@
  * Checks the player's ship: how it arrives and becomes ready, how the joystick and fire button aim
  * and shoot, and how damage and destruction play out. ReadyShip is the shared base. It adds
  * cameras, the SpaceShip from Levels.Ship, and the joystick and fire button; Arrive starts the
- * arrival and steps until the scene is Ready, and Shots gathers the live projectiles. ArrivalTests
- * record each scene state change with its time so the intro sequences can be compared.
+ * arrival and steps until the scene is Ready, Shots gathers the live projectiles, and Clones counts
+ * the live copies of a prefab such as an effect. ArrivalTests record each scene state change with
+ * its time so the intro sequences can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,16 @@
     {
         return Object.FindObjectsOfType(typeof(ProjectileScript)).Select(p => ((Component)p).gameObject).ToList();
     }
+
+    /// <summary>
+    /// Counts the live copies of the named prefab, such as an effect left by a shot, a hit or an
+    /// explosion. The name is given without the "(Clone)" suffix that instantiation adds, so the
+    /// suffix cannot be misspelt and a check for none cannot pass by accident.
+    /// </summary>
+    protected static int Clones(string prefab)
+    {
+        return Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == prefab + "(Clone)");
+    }
 }
 
 public class AimAndFireTests : ReadyShip
@@ -150,7 +161,7 @@
         Assert.Equal(2, Shots().Count);
         Assert.Contains(Shots(), s => s.transform.position.x < 0);
         Assert.Equal(2, Engine.ClipsPlayed.Count(c => c == "CannonShot"));
-        Assert.Equal(2, Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "MuzzleFlash(Clone)"));
+        Assert.Equal(2, Clones("MuzzleFlash"));
     }
 
     [Fact]
@@ -190,7 +201,7 @@
         Assert.True(shot == null);
         // The hit on the Enemy earns 1 point, and no Impact effect appears.
         Assert.Equal(1, Scene.Points);
-        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "Impact(Clone)");
+        Assert.Equal(0, Clones("Impact"));
     }
 
     [Fact]
@@ -206,7 +217,7 @@
         Engine.Run(0.6f);
         // One hit counts 2 points because DoublePoints is on.
         Assert.Equal(2, Scene.Points);
-        Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "Impact(Clone)");
+        Assert.Equal(1, Clones("Impact"));
     }
 
     [Fact]
@@ -231,7 +242,7 @@
         // The right shot ends on the terrain with a GroundImpact and its sound, while the left
         // shot is still flying.
         Assert.Single(Object.FindObjectsOfType(typeof(ProjectileScript)));
-        Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "GroundImpact(Clone)");
+        Assert.Equal(1, Clones("GroundImpact"));
         Assert.Contains("TerrainImpact", Engine.ClipsPlayed);
         Engine.Run(4.5f);
         // Within 4.5 s more, the left shot passes z 500 and is gone too.
@@ -301,7 +312,7 @@
         Assert.True(Ship.Root == null);
         // Four ShipExplosion effects and the explosion sound mark the end, and the shield stays at
         // 0.
-        Assert.Equal(4, Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "ShipExplosion(Clone)"));
+        Assert.Equal(4, Clones("ShipExplosion"));
         Assert.Contains("ShipExplosion", Engine.ClipsPlayed);
         Assert.Equal(0, Scene.ShieldPoints);
     }
